There is no way to silence an event for a while. A cutscene or tutorial that wants "OnJump" ignored has to make every listener unsubscribe and subscribe again later, which it cannot do for handlers it does not own. Let callers switch an event name off and on again, and ask whether it is off. While it is off, new notifications, new priority rounds and newly queued events are dropped, not replayed later. A priority round already running must still finish. Overlapping requests must nest, listeners stay subscribed, and names without listeners, null or empty must be safe.

Every send on this bus goes straight through to the event object behind the name. Notify looks the object up and calls its Notify, NotifyWithPriority does the same with NotifyPriority, and Enqueue fetches the object, creating it if necessary, and hands it the arguments. The only condition any of them tests is whether an object came back. Nothing stands between a sender and the handlers, so a piece of game code that wants a quiet period has no place to ask for one.

The tool at hand is Unsubscribe, and it is a poor fit. It needs the handler itself, which the code wanting silence usually does not hold; some handlers on this bus are lambdas passed inline, and nobody else can name those. Even with the handler in hand, subscribing again could change its position among the others, and a priority would have to be remembered and passed again. What is wanted is a property of the event name, not of any single subscription, so it belongs in the manager, which is already organised by name.

I keep that state in a second dictionary, muteCounts, next to gameEvents. A flag on GameEvent is the obvious alternative, but the object only exists after the first subscribe or enqueue, as the header comment says. Muting a name early, before its listeners are set up, would then have to create an object just to carry the flag. A separate dictionary lets Mute work on any name at any time and leaves the creation rule in the header as it is.

The value is a count and not a boolean because two systems can overlap. Suppose a tutorial and a cutscene both mute "OnJump". With a boolean, whichever ends first would switch the event back on under the other. With the count, the two Mute calls bring the entry to 2, the first Unmute leaves 1 and the name stays silent, and the second removes the entry. An Unmute with no open Mute finds no entry and returns, so the count never goes negative and cannot cancel a later Mute in advance.

Take Notify("OnJump", new GameEventArgs(3, 4)) with one subscriber. Today that always reaches gameEvent.Notify and the handler runs. With the new check and no mute in force, IsMuted gives false and the same lookup and call follow. After Mute("OnJump"), IsMuted gives true and Notify returns before the lookup, so the handler does not run. After Unmute("OnJump") the next Notify arrives as usual, and the one sent in between is gone. I choose dropping over replaying because a jump delivered seconds late is worse than one not delivered, and a caller who wants to keep events can check IsMuted first.

Priority notification needs more care. A round begins with isInitialNotify true, and each handler passes the event on through NotifyCallback, which calls NotifyWithPriority with false. If the check ignored that parameter, muting "OnGameEnd" while its first handler is still busy would swallow the callback, and the later handlers would never get their turn. So only the initial call is blocked: with isInitialNotify true on a muted name the method returns, and with false it goes on to NotifyPriority exactly as now. A round is either refused whole or allowed to finish.

Enqueue has to be covered too. It probably delivers right away when nothing is waiting ahead of the new entry, so leaving it open would make a muted name half silent, and letting entries pile up would amount to a replay. It therefore returns early like Notify, which also means that a muted name gets no event object created through that path. The dequeue methods I leave alone: they deal with events accepted before the mute, in the same spirit as a running priority round. If dequeuing hands the next waiting entry to the handlers, which still has to be checked in GameEvent, that can happen during a mute as well.

Null and empty names need attention, because the header promises that sending to them does nothing, while a dictionary lookup with a null key throws. IsMuted tests the name before touching muteCounts and reports false, so Notify(null, args) carries on to the lookup it does today. Mute has the same test, and Unmute is protected because it asks IsMuted first.

A handler may also mute its own event while it is being called. The check sits at the entry of Notify, so the notification in progress is not interrupted and the mute applies from the next send. That seems the least surprising result, and it needs no extra code.

For existing callers nothing changes. GameManager sending "OnGameStart" and MainMenu sending "OnMenuClosed" never mute anything, muteCounts stays empty, and each send costs one more lookup. No signature changes. The header and the summary on NotifyWithPriority would be incomplete once names can be muted, so both say what happens then.

Tests should pin down that a muted Notify and a muted Enqueue reach no handler, that the same subscription hears the next Notify after Unmute, and that two mutes need two unmutes. The most valuable case is a priority round muted from inside its first handler: the second handler must still be called, and a new initial notify must not start. Muting a name before anyone subscribes, an unmatched Unmute followed by a Mute, and a null name complete the set.

@@ -1,6 +1,7 @@
 /*
  * The game's event bus: one GameEvent per event name, created on first subscribe or enqueue. Sending to
- * a name nobody subscribed to, or to a null or empty name, does nothing.
+ * a name nobody subscribed to, or to a null or empty name, does nothing. Muting a name drops what is
+ * newly sent to it, but keeps its subscriptions, their priorities and its queue.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
     public class GameEventManager : SingletonClass<GameEventManager>
     {
         Dictionary<string, GameEvent> gameEvents = new Dictionary<string, GameEvent>();
+
+        // Open Mute calls per event name. A name that is not muted has no entry.
+        Dictionary<string, int> muteCounts = new Dictionary<string, int>();
 
         GameEvent GetGameEvent(string eventName, bool create)
         {
@@ -44,8 +48,14 @@
                 gameEvent.Unsubscribe(handler);
         }
 
+        /// <summary>
+        /// Sends the event to its subscribers, unless it is muted.
+        /// </summary>
         public void Notify(string eventName, GameEventArgs args)
         {
+            if (IsMuted(eventName))
+                return;
+
             GameEvent gameEvent = GetGameEvent(eventName, false);
             if (gameEvent != null)
                 gameEvent.Notify(args);
@@ -53,9 +63,13 @@
 
         /// <summary>
         /// Calls the first priority handler when isInitialNotify is true, else the next one.
+        /// A muted event starts no new round, but a round that is already running goes on to its end.
         /// </summary>
         public void NotifyWithPriority(string eventName, GameEventArgs args, bool isInitialNotify)
         {
+            if (isInitialNotify && IsMuted(eventName))
+                return;
+
             GameEvent gameEvent = GetGameEvent(eventName, false);
             if (gameEvent != null)
                 gameEvent.NotifyPriority(args, isInitialNotify);
@@ -69,8 +83,14 @@
             NotifyWithPriority(eventName, args, false);
         }
 
+        /// <summary>
+        /// Adds the event to the queue of its name, unless it is muted.
+        /// </summary>
         public void Enqueue(string eventName, GameEventArgs args)
         {
+            if (IsMuted(eventName))
+                return;
+
             GameEvent gameEvent = GetGameEvent(eventName, true);
             if (gameEvent != null)
                 gameEvent.Enqueue(args);
@@ -96,5 +116,40 @@
             if (gameEvent != null)
                 gameEvent.DequeueLast();
         }
+
+        /// <summary>
+        /// Drops each new Notify, priority round and Enqueue of the event until Unmute has been called
+        /// as often as Mute. The event need not have subscribers yet.
+        /// </summary>
+        public void Mute(string eventName)
+        {
+            if (string.IsNullOrEmpty(eventName))
+                return;
+
+            int count;
+            muteCounts.TryGetValue(eventName, out count);
+            muteCounts[eventName] = count + 1;
+        }
+
+        /// <summary>
+        /// Takes back one Mute call, or does nothing when the event is not muted. What was dropped in
+        /// the meantime is not sent again.
+        /// </summary>
+        public void Unmute(string eventName)
+        {
+            if (!IsMuted(eventName))
+                return;
+
+            int count = muteCounts[eventName] - 1;
+            if (count > 0)
+                muteCounts[eventName] = count;
+            else
+                muteCounts.Remove(eventName);
+        }
+
+        public bool IsMuted(string eventName)
+        {
+            return !string.IsNullOrEmpty(eventName) && muteCounts.ContainsKey(eventName);
+        }
     }
 }
